When a changed person's media item is still online but has no citation references locally, its fact and person references that were removed online stay in the local tree. They should be deleted too. An item lacking fact or person references should not break the analysis either.

For a media item that exists both locally and in the downloaded data, the code builds a `newArtRef` and fills it with delete operations for references that are gone online. There are three kinds: citation, fact and person references. All three loops sit under one condition, `artRef.CitationReferences != null`, although that condition says something only about the first. If the citation list is null, the fact and person loops never run, so links removed online are left in place locally without any sign of it. The reverse case is also wrong: with citations present, the loops over `artRef.FactReferences` and `artRef.PersonReferences` start without any check of their own and throw on a null list.

Take a local item with `CitationReferences` null and one fact reference with AmtId "F1" that the downloaded item no longer has. Under the present lines the whole block is skipped and `newArtRef` stays empty. With the checks separated, the fact loop runs and `newArtRef` receives a delete for "F1". Now take an item with one citation reference and `FactReferences` null: today the `foreach` throws a `NullReferenceException`, while afterwards the fact step is passed over and the person references are still compared.

I give each kind its own condition on its own list, in the same form as the citation check. Simply moving the two loops out from under the citation condition would fix the missed deletes but leave the null failure, and would even expose it to more items. The loop bodies can stay as they are, since the comparison with the downloaded item is already done per kind. Items where all three lists exist run the same loops in the same order as before.

How often a local list is really null depends on how the media references are loaded, which still has to be checked; the existing condition suggests that it is expected. A test should pin down an item with null citations and one stale fact and one stale person reference, expecting two deletes, and items where only the fact list or only the person list is null, expecting no exception and the remaining kinds still handled.

@@ -707,6 +707,8 @@
                 var newArtRef = new ArtifactReference();
                 newArtRef.AmtId = artRef.AmtId;
                 newArtRef.ClientId = artRef.ClientId;
+                // Each kind of reference is checked on its own: a media item without citation
+                // references can still have fact or person references that were removed online.
                 if (artRef.CitationReferences != null)
                 {
                   foreach (var artCirRef in artRef.CitationReferences)
@@ -732,7 +734,10 @@
                     cirRef.IsSelfClosing = true;
                     newArtRef.AddCitationReference(cirRef);
                   }
-
+                }
+
+                if (artRef.FactReferences != null)
+                {
                   foreach (var artCirRef in artRef.FactReferences)
                   {
                     if (presArtRef.FactReferences != null)
@@ -752,7 +757,10 @@
                     cirRef.IsSelfClosing = true;
                     newArtRef.AddFactReference(cirRef);
                   }
-
+                }
+
+                if (artRef.PersonReferences != null)
+                {
                   foreach (var artPerRef in artRef.PersonReferences)
                   {
                     if (presArtRef.PersonReferences != null)
